Starting a round from the ready screen is written out three times, once for each cohort/mode branch. Each copy plays the skin animation, reports the game start, bumps the play counters and hands over to the in-game state. Any future change has to be made in all three places or the paths drift apart. The delayed camera-animation path has a second problem: if End is triggered again during its 1.5 s wait, another round start is queued. That reports the game twice and double-counts the play statistics. One ready screen should start exactly one round, with the same bookkeeping on every path.

Today End branches first on the player cohort and then on the game mode, which gives three paths. For the CHANGE_UI_SKIN cohort in ENDLESS mode, End builds a DOTween sequence. The sequence shows the camera animation and hides the ready UI, waits 1.5 s, and then runs a callback. That callback stops the camera animation, plays the skin animation, sets nextState to gamestateInGame, calls VoodooSauce.OnGameStarted, increments GameInfo.PlayCount, raises STAT_PLAYGAMES, calls SetOnEndReached, bumps TryChallengeCounter when the mode is ENDLESS, and finally calls base.End. The other two paths do the same work straight away. Each hides the ready UI first and sets nextState before playing the skin animation.

The first weakness is the duplication itself. The three copies already differ in small ways. The delayed one plays the skin animation before assigning nextState. Only the last copy carries the comment explaining why the challenge counter is gated on ENDLESS. Inside the delayed callback, the ENDLESS check is redundant because that branch is only reached in ENDLESS mode. None of this breaks anything yet. But a new stat or a new analytics call would have to be added three times, and missing one would silently skew the numbers for one cohort only.

The second weakness is real behaviour. End probably runs in response to the player's tap on the ready screen. In the two immediate paths, base.End runs inside the same call, so the state probably moves on and a later tap no longer reaches this state. The delayed path is different. base.End is only reached 1.5 s later, inside the sequence callback. Until then the state is still the ready state, so a second End call in that window builds a second, independent sequence. When both sequences finish, the round start happens twice.

Here is an example. Start with PlayCount at 10 and TryChallengeCounter at 3, with a CHANGE_UI_SKIN player in ENDLESS mode. End is called, and called again 0.5 s later. Under the present lines, both sequences fire their callbacks. OnGameStarted is reported twice, PlayCount ends at 12, TryChallengeCounter ends at 5, STAT_PLAYGAMES goes up by two, and base.End runs twice. Under the new lines, the second call returns at once. There is one report, PlayCount is 11, TryChallengeCounter is 4, and base.End runs once, after the first sequence's 1.5 s interval.

My plan is to move the round-start bookkeeping into one private method, StartRound, in the same order as the immediate paths. That order is: set nextState, play the skin animation, report the start, bump PlayCount, raise the stat, call SetOnEndReached, bump TryChallengeCounter for ENDLESS, then call base.End. Calling base.End from a method other than the override is legal C#. It still reaches GameState's End with nextState already set, exactly as the copies did.

Each branch then keeps only what is truly its own. The delayed callback stops the camera animation and calls StartRound. Both immediate branches hide the ready UI and call StartRound. The explanatory comment about the challenge counter moves with the code into StartRound. The comment inside the delayed callback is reworded, because it is now StartRound, not a list of statements, that waits for the 1.5 s interval.

One ordering detail changes for the delayed path. It used to play the skin animation before assigning nextState, and now it assigns first. nextState is a field of this state, so Player.PlaySkinAnimation probably does not read it. I still want the three paths identical, and the immediate paths have always done it in this order.

To make one ready screen start one round, I add an instance flag, bStartingRound. End sets it on its first call and returns early if it is already set. Begin clears it, so a fresh ready screen can start a fresh round.

I considered keeping a reference to the Sequence and killing the previous one when End is re-entered. That would drop the first start rather than the second. It would restart the 1.5 s wait on every tap, and it would do nothing for the immediate paths. A flag is simpler and covers every path with the same rule.

The flag is deliberately not static. bShowFade is static on purpose, to survive scene reloads, and the test harness resets it. For this flag a fresh component after a reload should simply start clear. The initializer gives that, and no test has to reset it.

Edge cases are few. The very first End on a component that never had Begin called still works, because the flag starts false. The controller picks up this component with GetComponent and probably reuses it for every round in the scene. So clearing the flag in Begin, rather than in the sequence callback, is what lets the next round start. Clearing it in the callback would also reopen the window between base.End and the next Begin.

The non-cohort path and the CHANGE_UI_SKIN non-endless path behave as before. Take a classic-mode player with PlayCount 10. One End gives PlayCount 11, TryChallengeCounter is untouched, and base.End runs once, as today.

I leave the nested cohort/mode ifs as they are instead of merging them into one condition. Merging would mean re-indenting the whole sequence for no behavioural gain, and each immediate branch is now only two lines anyway. I also leave bChallengeLoaded alone. The header comment gets a sentence saying that repeated End calls are ignored until the next Begin, and the new field gets a summary in the same style as bShowFade.

For tests, the useful cases build on what GameTest already does when it resets bShowFade. First, call Begin and then End twice, and check that PlayCount and STAT_PLAYGAMES rise by one. Second, call Begin again and then End once more, and check that they rise by one again, so the flag really resets. Third, for the CHANGE_UI_SKIN ENDLESS path, the test has to advance DOTween past 1.5 s after two End calls. It should then assert a single increment of PlayCount and TryChallengeCounter, and that the next state is gamestateInGame. Finally, a non-endless round should still leave TryChallengeCounter unchanged.

@@ -3,7 +3,8 @@
  * and fades in on every call except the first since the process started. End starts the round,
  * either at once or, for the CHANGE_UI_SKIN cohort in endless mode, after a 1.5 s camera
  * animation. Both paths play the skin animation, report the game start, bump the play counters and
- * then call base.End with gamestateInGame as the next state.
+ * then call base.End with gamestateInGame as the next state. End acts once per Begin: further
+ * calls, such as a second tap during the camera animation, are ignored until the next Begin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 public class GameStateReady : GameState
 {
     bool bChallengeLoaded = false;
+
+    /// <summary>
+    /// Set by the first End after a Begin and cleared by the next Begin, so one ready screen
+    /// starts at most one round even if End is called again during the camera animation.
+    /// </summary>
+    bool bStartingRound = false;
     
     /// <summary>
     /// Static, so it outlives scene reloads: the first Begin after launch skips the fade, and later
@@ -19,6 +26,8 @@
     public static bool bShowFade = false;
     public override void Begin()
     {
+        bStartingRound = false;
+
         if (bShowFade == false)
         {
             bShowFade = true;
@@ -35,6 +44,12 @@
 
     public override void End()
     {
+        if (bStartingRound)
+        {
+            return;
+        }
+        bStartingRound = true;
+
         if (VoodooSauce.GetPlayerCohort() == "CHANGE_UI_SKIN")
         {
             if (GameLogic.gameMode == GameMode.ENDLESS)
@@ -50,73 +65,49 @@
                     () =>
                     {
                         Player.Instance.StopCameraAnimation();
-                        Player.Instance.PlaySkinAnimation();
-                        // nextState and base.End run inside this callback, so the switch to
-                        // in-game waits for the 1.5 s interval.
-                        nextState = GameController.Instance.gamestateInGame;
-
-                        VoodooSauce.OnGameStarted();
-                        GameInfo.PlayCount++;
-
-                        GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES);
-                        GameLogic.Instance.SetOnEndReached();
-
-                        if (GameLogic.gameMode == GameMode.ENDLESS)
-                        {
-                            GameInfo.TryChallengeCounter++;
-                        }
-
-                        base.End();
-
+                        // StartRound runs inside this callback, so the switch to in-game
+                        // waits for the 1.5 s interval.
+                        StartRound();
                     }
                     );
             }
             else
             {
                 UI.Instance.ready.gameObject.SetActive(false);
-                nextState = GameController.Instance.gamestateInGame;
-                Player.Instance.PlaySkinAnimation();
-
-
-                VoodooSauce.OnGameStarted();
-                GameInfo.PlayCount++;
-
-                GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES);
-                GameLogic.Instance.SetOnEndReached();
-
-                if (GameLogic.gameMode == GameMode.ENDLESS)
-                {
-                    GameInfo.TryChallengeCounter++;
-                }
-
-                base.End();
-
+                StartRound();
             }
         }
         else
         {
             UI.Instance.ready.gameObject.SetActive(false);
-            nextState = GameController.Instance.gamestateInGame;
-            Player.Instance.PlaySkinAnimation();
+            StartRound();
+        }
+    }
 
+    /// <summary>
+    /// Starts the round once the ready screen is gone: plays the skin animation, reports the game
+    /// start, bumps the play counters and hands over to gamestateInGame. Every path through End
+    /// ends here, so the bookkeeping is the same whatever the cohort or mode.
+    /// </summary>
+    void StartRound()
+    {
+        nextState = GameController.Instance.gamestateInGame;
+        Player.Instance.PlaySkinAnimation();
 
-            VoodooSauce.OnGameStarted();
-            GameInfo.PlayCount++;
+        VoodooSauce.OnGameStarted();
+        GameInfo.PlayCount++;
 
-            GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES);
-            GameLogic.Instance.SetOnEndReached();
+        GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES);
+        GameLogic.Instance.SetOnEndReached();
 
-            // The challenge counter grows only for endless rounds, while PlayCount and the
-            // play-games stat grow for every round.
-            if (GameLogic.gameMode == GameMode.ENDLESS)
-            {
-                GameInfo.TryChallengeCounter++;
-            }
-
-            base.End();
-
+        // The challenge counter grows only for endless rounds, while PlayCount and the
+        // play-games stat grow for every round.
+        if (GameLogic.gameMode == GameMode.ENDLESS)
+        {
+            GameInfo.TryChallengeCounter++;
         }
 
+        base.End();
     }
 
 }
